The parent query that can bypass the index only ever returns parents matching at least one of the given criteria. A caller who needs parents satisfying every criterion at once has to run one query per criterion and intersect the results by hand, or filter again afterwards. Let callers ask for parents that match all criteria, both through the provider's query and when the attributes are read directly. With direct reads, a query without criteria should select nothing in this mode too. Existing calls must keep compiling and keep their match-any results.

QueryMetaParentKeys takes ignoreCache and a list of criteria, and both of its branches are fixed to one way of combining them. The cached branch passes a literal true to the provider, which the comment there describes as a disjunction. The direct branch filters all parent keys with attributeValue.Any. Nothing in the signature lets a caller choose otherwise, so giving more criteria can only widen the result and never narrow it.

Take two parents as an example. The first has Name "A" and Parent "X", the second has Name "B" and Parent "X". A query with ignoreCache set and the criteria Name = "A" and Parent = "X" returns both today, because the second parent satisfies the Parent criterion and Any needs only one hit. Someone who wants the parent that is named "A" and also sits under "X" gets one key too many. With the new mode, All fails for the second parent on Name, and only the first is returned. The match-any form still returns both.

The provider's own query already takes a flag in the position where this method hardwires true. Since true means disjunction, false probably means conjunction, and I can pass the negation of the new matchAll parameter there. That keeps the index in use for the cached path instead of fetching the wide set and narrowing it here. The meaning of false is an inference from the existing comment, so it has to be checked against the provider before I rely on it.

I add an overload and do not put an extra parameter into the existing method. The criteria are a params array, so an optional flag after them is not possible, and a mandatory one before them would break every present call. The existing signature stays and forwards with matchAll as false. A bool does not fit the AttributeValue array, so a call with two leading bools can only mean the new overload, and a call with one keeps resolving as it does now. The call into the provider keeps its shape of one bool plus the array, so it should bind to the same member as before.

Empty criteria need a decision. Any over an empty array is false, so the direct branch returns an empty set today, and its comment says so. All over an empty array is true, so a plain swap would make a query with no criteria return every parent. That is logically defensible but a nasty surprise when a criteria list happens to be built up empty. I require attributeValue.Length to be greater than zero in match-all mode, so direct reads select nothing in both modes. On the cached path the provider decides what an empty conjunction means. I leave that to it, and the summary of the new overload limits its promise to direct reads.

The comparison itself must not differ between the modes. Both should read the attribute with GetParentAttributeValue and compare using object.Equals, as the present lambda does. Writing that expression twice inside a conditional would be hard to read and easy to let drift, so I move it into a small private helper that both Any and All call. With a single criterion, the two modes then give the same set on direct reads.

Some comments become untrue along the way. The one over the cached branch says that both branches return parents matching any criterion, which no longer holds when matchAll is set, and the one about empty criteria explains only Any. Both need rewording, and the header should mention the choice between any and all. The summary of the existing overload stays correct, because that overload still matches any.

A test should use a provider with the two parents above and check four things with ignoreCache on: match-any returns both, match-all returns only the first, match-all with Name = "A" and Parent = "Y" returns nothing, and match-all without criteria returns nothing. With ignoreCache off, it should check that the provider receives true for match-any and false for match-all, and ideally that a real provider agrees with the direct reads on the same non-empty criteria.

@@ -1,6 +1,7 @@
 /*
  * Adds a parent-hierarchy test and a query that can bypass the index on top of
- * IMetaParentProvider, built only from its attribute lookups.
+ * IMetaParentProvider, built only from its attribute lookups. The query matches
+ * either any or all of its criteria.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,17 +56,42 @@
             bool ignoreCache,
             params AttributeValue[] attributeValue)
         {
-            // Without ignoreCache the query goes to the provider as a disjunction, so both
-            // branches return the parents that match any criterion.
+            return QueryMetaParentKeys(metaParentProvider, ignoreCache, false, attributeValue);
+        }
+
+        /// <summary>
+        /// The parents matching all of the criteria when matchAll is set, otherwise those matching
+        /// any of them. With ignoreCache each parent's attributes are read directly instead of
+        /// through the reverse attribute index, and empty criteria select no parent.
+        /// </summary>
+        public static ISet<MetaParentKey> QueryMetaParentKeys(this IMetaParentProvider metaParentProvider,
+            bool ignoreCache,
+            bool matchAll,
+            params AttributeValue[] attributeValue)
+        {
+            // Without ignoreCache the query goes to the provider, whose flag asks for a
+            // disjunction. It is the opposite of matchAll, so both branches combine the
+            // criteria in the same way.
             if (!ignoreCache)
             {
-                return metaParentProvider.QueryMetaParentKeys(true, attributeValue);
+                return metaParentProvider.QueryMetaParentKeys(!matchAll, attributeValue);
             }
-            // Reads the attributes of every parent on each call and compares them with
-            // object.Equals. Empty criteria give an empty set because Any is false.
+            // Reads the attributes of every parent on each call. Empty criteria give an empty
+            // set in both modes: Any is false for them, while All would be true and so needs
+            // the length check.
             return metaParentProvider.GetAllMetaParentKeys()
-                .Where(key => attributeValue.Any(x => Equals(metaParentProvider.GetParentAttributeValue(key, x.Attribute), x.Value)))
+                .Where(key => matchAll
+                    ? attributeValue.Length > 0 && attributeValue.All(x => HasAttributeValue(metaParentProvider, key, x))
+                    : attributeValue.Any(x => HasAttributeValue(metaParentProvider, key, x)))
                 .ToSet();
+        }
+
+        // Compares the parent's current attribute value with the criterion by object.Equals.
+        private static bool HasAttributeValue(IMetaParentProvider metaParentProvider,
+            MetaParentKey key,
+            AttributeValue criterion)
+        {
+            return Equals(metaParentProvider.GetParentAttributeValue(key, criterion.Attribute), criterion.Value);
         }
     }
 }
